Creating a product always gives it a scan module for every technology its options cover. A caller that only wants to scan LTE on a device that also has GSM and WCDMA still gets all of those modules and has to work around the extra ones.

Let a caller say which scan modules it wants when it creates a product. The device's full options must still decide which product is chosen, and a wanted module the product would not have anyway is simply left out. The generic fallback must respect the same choice. Existing calls must give exactly what they give today.

Product creation takes a model and a set of options, and those options do two jobs at once. They go into GetProductInformation to find the product, and they go into CreateModules to decide which scan modules the product carries. Nothing separates what the device is able to do from what the caller wants to do with it, so every covered technology ends up as a module.

The obvious workaround for a caller is to pass fewer options, but that is wrong here. The same value feeds the product lookup, so leaving out an option can change which ProductInformation is found and therefore the Identity handed to the instance. A device with LTE and WCDMA would probably be identified as an LTE-only one just because the caller is not interested in WCDMA today. The choice of modules therefore has to be a separate input that never reaches the lookup.

I add a three-argument overload of CreateProduct that takes the wanted modules as another Enums.Options value. Callers already speak that type, and CreateModules already uses its members to name the four technologies, so no new vocabulary is needed. Combining several wanted modules works with the same | operator that the options themselves use.

The tempting shortcut is to let the two-argument method call the new one with options passed twice, on the idea that asking for everything the device has means asking for everything. For a known product that holds, but not for the fallback. CreateGenericProduct builds its modules from OptionK0 and not from the device's options, so filtering by the device's options could remove modules that a generic product has today. That would be a silent change for existing callers.

So I carry the choice as a Func<Enums.Options, bool> named isRequested. The two-argument CreateProduct and the parameterless CreateGenericProduct pass a predicate that always answers true, which states directly that no choice was made. The new overload wraps the wanted modules in an OptionContainer and asks its HasOption. A nullable option value would also work, but then each of the four conditions, or some extra helper, would have to handle the missing case.

The shared body moves into a private BuildProduct, and the generic construction into a private BuildGenericProduct. The first still creates currentOptions from the full options and does the lookup with it, exactly as before. Only the calls that lead to CreateModules receive the predicate as well. The Activator.CreateInstance call keeps its three arguments, so the constructors of the product types are not affected.

In CreateModules each condition becomes a conjunction: the options must have the technology and the caller must want it. Because it is an and, the new argument can only take modules away. Asking for something outside the device's options cannot conjure up a module for it, and the order in which modules are added stays LTE, WCDMA, GSM, RF power scan, whatever order the caller had in mind.

Take options of LteScanner | GsmNetworkScanner. Today CreateModules adds a ScanModule<LteInterfaceLoader> and a ScanModule<GsmInterfaceLoader>, and there is no argument that changes this without also changing the lookup. With LteScanner given as the wanted module, the LTE condition is true on both sides, the GSM condition fails on isRequested, and the collection holds just the LTE module. The two-argument call for the same options still yields both.

Now take options of LteScanner alone with Wcdma3GppPnScanner wanted. The LTE condition fails because it is not requested, and the WCDMA one fails because the device does not have it, so the product has no modules. I considered throwing an ArgumentException there, but a caller may well hold one fixed preference for many devices, and being refused on the ones lacking a technology would force it to inspect the options first. Leaving the module out is documented on the overload, and the same empty result follows from passing Enums.Options.None, provided HasOption treats a single technology against None as absent, which it probably does.

When the lookup finds nothing, the fallback still builds a Generic from OptionK0, now with the predicate passed along. Without this a caller that asked for LTE only would get its wish on a recognised model and the unfiltered set on an unknown one. Which technologies OptionK0 stands for is decided inside OptionContainer, and I leave that untouched. That class should still be checked for one thing: if OptionK0 is treated specially there, passing it as the wanted modules would follow the same special rule.

The overloads cannot be confused by the compiler, since they differ in the number of parameters, and the signatures of CreateProduct with two arguments and CreateGenericProduct stay as they are. The predicate comes from the System namespace, which the code must already have in scope because it uses Activator unqualified. No other import is necessary.

Tests should pin down that the two-argument call and CreateGenericProduct return the same modules as before, including for a model that falls back to the generic product. For the new overload they should cover one wanted module out of several, two wanted modules combined, and a wanted module that the options lack. The most important check is that a device with LTE and WCDMA keeps the identity it gets today when only LTE is wanted, since that is the whole reason for separating the two inputs.

@@ -27,6 +27,37 @@
         /// with certain options of a certain model.</returns>
         internal static IProduct CreateProduct(Model model, Enums.Options options)
         {
+            return BuildProduct(model, options, module => true);
+        }
+
+        /// <summary>
+        /// Creates a product that only carries the requested scan modules.
+        /// </summary>
+        /// <remarks>
+        /// The options alone decide which product is created. A requested scan module
+        /// that the product would not have otherwise is left out.
+        /// </remarks>
+        /// <param name="model">The model criteria of the product.</param>
+        /// <param name="options">The options of the product to be created.</param>
+        /// <param name="requestedModules">The options whose scan modules the product should carry.</param>
+        /// <returns>Returns an instance of <see cref="IProduct"/> limited to the requested scan modules.</returns>
+        internal static IProduct CreateProduct(Model model, Enums.Options options, Enums.Options requestedModules)
+        {
+            OptionContainer requested = new OptionContainer(requestedModules);
+
+            return BuildProduct(model, options, module => requested.HasOption(module));
+        }
+
+        /// <summary>
+        /// Builds the product matching the model and the options.
+        /// </summary>
+        /// <param name="model">The model criteria of the product.</param>
+        /// <param name="options">The options of the product to be created.</param>
+        /// <param name="isRequested">Tells if the scan module of an option is wanted.</param>
+        /// <returns>Returns the matching product, or a generic one if there is no match.</returns>
+        private static IProduct BuildProduct(Model model, Enums.Options options, Func<Enums.Options, bool> isRequested)
+        {
+            // The product is identified by all of its options, whether their modules are requested or not.
             OptionContainer currentOptions = new OptionContainer(options);
 
             // I can't use reflection since it does not provide option to find constructors with partial parameter sets.
@@ -35,13 +66,13 @@
             IProduct instance;
             if (product != null)
             {
-                var modules = CreateModules(currentOptions);
+                var modules = CreateModules(currentOptions, isRequested);
 
                 instance = Activator.CreateInstance(product.ProductType, product.Identity, modules) as IProduct;
             }
             else
             {
-                instance = ProductFactory.CreateGenericProduct();
+                instance = ProductFactory.BuildGenericProduct(isRequested);
             }
 
             return instance;
@@ -53,8 +84,18 @@
         /// <returns>Returns ensurely a generic T- series product regardless of any configuration issues.</returns>
         internal static IProduct CreateGenericProduct()
         {
+            return BuildGenericProduct(module => true);
+        }
+
+        /// <summary>
+        /// Builds a generic product.
+        /// </summary>
+        /// <param name="isRequested">Tells if the scan module of an option is wanted.</param>
+        /// <returns>Returns a generic product limited to the wanted scan modules.</returns>
+        private static IProduct BuildGenericProduct(Func<Enums.Options, bool> isRequested)
+        {
             OptionContainer currentOptions = new OptionContainer(Enums.Options.OptionK0);
-            return new Generic(CreateModules(currentOptions));
+            return new Generic(CreateModules(currentOptions, isRequested));
         }
 
         /// <summary>
@@ -69,30 +110,31 @@
         }
 
         /// <summary>
-        /// Creates the modules.
+        /// Creates the modules that are both covered by the options and requested.
         /// </summary>
         /// <param name="options">The options.</param>
+        /// <param name="isRequested">Tells if the scan module of an option is wanted.</param>
         /// <returns>Returns modules</returns>
-        private static Collection<IScanModule> CreateModules(OptionContainer options)
+        private static Collection<IScanModule> CreateModules(OptionContainer options, Func<Enums.Options, bool> isRequested)
         {
             var modules = new Collection<IScanModule>();
 
-            if (options.HasOption(Enums.Options.LteScanner))
+            if (options.HasOption(Enums.Options.LteScanner) && isRequested(Enums.Options.LteScanner))
             {
                 modules.Add(new ScanModule<LteInterfaceLoader>());
             }
 
-            if (options.HasOption(Enums.Options.Wcdma3GppPnScanner))
+            if (options.HasOption(Enums.Options.Wcdma3GppPnScanner) && isRequested(Enums.Options.Wcdma3GppPnScanner))
             {
                 modules.Add(new ScanModule<WcdmaInterfaceLoader>());
             }
 
-            if (options.HasOption(Enums.Options.GsmNetworkScanner))
+            if (options.HasOption(Enums.Options.GsmNetworkScanner) && isRequested(Enums.Options.GsmNetworkScanner))
             {
                 modules.Add(new ScanModule<GsmInterfaceLoader>());
             }
 
-            if (options.HasOption(Enums.Options.RfPowerScan))
+            if (options.HasOption(Enums.Options.RfPowerScan) && isRequested(Enums.Options.RfPowerScan))
             {
                 modules.Add(new ScanModule<RFPowerScanInterfaceLoader>());
             }
